The passive helpers in this partial class say simple things in a roundabout way. Several answers travel through flag variables, and the rules for the two teams are spelled out as separate branches that do the same work with different numbers. The chance-making heading and the search for the front teammate both have a near copy per team, so a tuning change to one side can easily miss the other. Please tidy these helpers so that each rule is stated once and reads directly. Results for both teams, including boundaries and ties, must stay exactly as they are.

The helpers here are small decisions, but most are written longhand. The clearest cost is in the places where team 0 and the other team get their own branch: the same rule exists twice, with only a number or a comparison sign different. Anyone tuning one side has to remember the other, and nothing in the code ties them together.

The heading choice in passiveChanceMaker shows this best. It first assigns 40 or 140 depending on PlayerTm. Then, when nearestNo is not -1, it branches on PlayerTm again, and in the second branch assigns 140 a second time before testing the x of the same ToOPlDirXZNml entry that the first branch tests. That repeated 140 has no effect, yet it is one more number to keep in step with the default above it.

The four angles are not independent. Heading is in degrees with 0 along +z and 90 along +x, so flipping the x side while keeping z means taking 360 minus the heading. 360 - 40 is 320 and 360 - 140 is 220, exactly the two literals used today. So the real rule is one default per team, mirrored when the nearest entry's direction has a negative x. I want the code to say that, with one x test and one mirror step.

Take team 1 with a nearest entry whose x is -0.3. Today heading becomes 140, then 140 again, then 220, and the direction is about (-0.64, 0, -0.77). With the mirror it becomes 140, then 360 - 140 = 220, and the direction is the same. For team 0 and the same x, 40 becomes 320 either way. These are whole numbers that a float holds exactly, so the subtraction adds no rounding and the sine and cosine get identical inputs.

An x of exactly 0 must not mirror, and the strict less-than comparison stays, so it does not. When nearestNo is -1 the array must not be indexed at all. Putting both conditions in one expression is safe because the and operator short-circuits: the index test comes first and the array read only happens after it passes.

The nearest-entry loop above it has two nested tests with nothing between them, one for the player's own number and one for distance. Joining them keeps the order, so the own number is still rejected before the distance is read, and it takes one level of nesting away. The comparison is still strict, so on equal distances the lower index keeps its place.

The other duplicated pair is the search in passivePasserSub. Team 0 wants the largest z and starts from -999, the other team wants the smallest z and starts from 999, and each has its own copy of the own-number check and the two assignments. I considered keeping the two comparisons and joining them with an or, which removes the copied body but leaves a long condition and two starting values. Multiplying z by a sign of 1 or -1 is simpler: both teams then look for the largest signed value, starting from -999.

That rewrite is exact. Negating a float loses nothing, and z less than frontZ holds precisely when -z is greater than -frontZ. Suppose team 1 has eligible teammates at z 12, -8 and 3, in index order. Today frontZ goes from 999 to 12 to -8, and 3 is refused. With the sign it goes from -999 to -12 to 8, and -3 is refused. The teammate at -8 is chosen both times.

The limits carry over too. A team 1 teammate at z 999 or beyond is never picked today, because 999 is not less than 999; signed, -999 is not greater than -999, so the answer is the same. For team 0 the sign is 1 and the comparison is the one already there. Ties still go to the lower index, since both forms are strict.

In that loop the own number is currently checked after the z comparison, at the deepest level. I move it up beside the null test, so a player never has its own z compared. This cannot alter the choice, because today a match on the own number leaves both playerScript and frontZ untouched. I leave the GetPlayerScr call where it is and still make it for every index, so the lookup pattern does not shift. The null test keeps using the equality operators on the component, which is the right check for a Unity object.

I thought about turning the PlEnemyFlag test into an early return as well. It would take one level off the rest of the method, but it would re-indent the pass itself, which has nothing duplicated in it. The gain is small next to the noise, so the guard stays as it is.

passiveJpDriCheck and passiveSweeperCheck have the milder form of the problem: flags set to false, conditionally set to true, then returned. In the first, PLM_RUN, or PLM_CONTROL with RunInertiaPow above 0, means running, and the answer is running with passiveJpDriCount of at least 1. For PLM_CONTROL with RunInertiaPow at 0 and a count of 3, isRunning stays false today and the result is false; as one expression, both sides of the or are false and the result is again false. With RunInertiaPow at 0.5 both give true.

In passiveSweeperCheck the two leading guards both return false, so they can share one condition. The phase test stays first, which means IsControlPlayer is still only called when the phase is not PLM_CONTROL, and both still run ahead of the lookup of player 0. The last step then returns the GK_ROB_BALL comparison itself. The null guard between them is left alone.

Other parts of the class use passiveSweeperCheck as a condition, take a direction from passiveChanceMaker and call passivePasserSub as a plain statement, so names, return types and empty parameter lists all stay. Two comments need to move with the code: the one on the heading should describe a mirror, and the one on the z search should explain the sign. If tests are written, they should pin the four headings plus the x of 0 and the no-entry case, and for the pass the chosen teammate for each team with a tie, with the passer itself furthest forward, and with a z right at the 999 limit.

@@ -10,23 +10,11 @@
 {
     private bool passiveJpDriCheck()
     {
-        bool canJump = false;
-        bool isRunning = false;
         // Running means PLM_RUN, or PLM_CONTROL with positive RunInertiaPow; the result is true
         // only when running and passiveJpDriCount is at least 1.
-        if (this.mPhase0 == PlMovePhase.PLM_RUN)
-        {
-            isRunning = true;
-        }
-        if (this.mPhase0 == PlMovePhase.PLM_CONTROL && this.RunInertiaPow > 0f)
-        {
-            isRunning = true;
-        }
-        if (this.passiveJpDriCount >= 1 && isRunning)
-        {
-            canJump = true;
-        }
-        return canJump;
+        bool isRunning = this.mPhase0 == PlMovePhase.PLM_RUN
+            || (this.mPhase0 == PlMovePhase.PLM_CONTROL && this.RunInertiaPow > 0f);
+        return this.passiveJpDriCount >= 1 && isRunning;
     }
 
     private void passiveJpDriSet()
@@ -44,45 +32,20 @@
         // than this player's own number; if every distance is 999 or more, nearestNo stays -1.
         for (int i = 1; i < 11; i++)
         {
-            if (i != this.PlayerNo)
+            if (i != this.PlayerNo && nearestDist > this.ToOPlDistXZ[this.PlayerTm, i])
             {
-                if (nearestDist > this.ToOPlDistXZ[this.PlayerTm, i])
-                {
-                    nearestDist = this.ToOPlDistXZ[this.PlayerTm, i];
-                    nearestNo = i;
-                }
+                nearestDist = this.ToOPlDistXZ[this.PlayerTm, i];
+                nearestNo = i;
             }
         }
-        float heading;
         // These defaults, 40 for team 0 and 140 for team 1, stay in use when nearestNo is -1.
-        if (this.PlayerTm == 0)
+        float heading = (this.PlayerTm == 0) ? 40f : 140f;
+        // A negative x in the nearest entry's direction mirrors the heading to the -x side, from
+        // 40 to 320 for team 0 and from 140 to 220 for team 1; for team 1 with x = -0.3, heading
+        // 220 gives dir ≈ (-0.64, 0, -0.77).
+        if (nearestNo != -1 && this.ToOPlDirXZNml[this.PlayerTm, nearestNo].x < 0f)
         {
-            heading = 40f;
-        }
-        else
-        {
-            heading = 140f;
-        }
-        if (nearestNo != -1)
-        {
-            // A negative x in the nearest entry's direction turns team 0 from 40 to 320 and team 1
-            // from 140 to 220; for team 1 with x = -0.3, heading 220 gives dir ≈ (-0.64, 0,
-            // -0.77).
-            if (this.PlayerTm == 0)
-            {
-                if (this.ToOPlDirXZNml[this.PlayerTm, nearestNo].x < 0f)
-                {
-                    heading = 320f;
-                }
-            }
-            else
-            {
-                heading = 140f;
-                if (this.ToOPlDirXZNml[this.PlayerTm, nearestNo].x < 0f)
-                {
-                    heading = 220f;
-                }
-            }
+            heading = 360f - heading;
         }
         // heading is in degrees, with 0 along +z and 90 along +x. Example: 320 gives x =
         // sin 320° ≈ -0.64, z = cos 320° ≈ 0.77, a unit vector.
@@ -93,14 +56,9 @@
 
     private bool passiveSweeperCheck()
     {
-        bool result = false;
         // The control phase or a controlled player returns false before the index-0 player is even
         // looked up.
-        if (this.mPhase0 == PlMovePhase.PLM_CONTROL)
-        {
-            return false;
-        }
-        if (this.IsControlPlayer())
+        if (this.mPhase0 == PlMovePhase.PLM_CONTROL || this.IsControlPlayer())
         {
             return false;
         }
@@ -110,54 +68,30 @@
             return false;
         }
         // Only the AI command of player 0 on this player's team decides the result.
-        if (playerScr.AiCmdKind == PlayerScript.AI_CMD.GK_ROB_BALL)
-        {
-            result = true;
-        }
-        return result;
+        return playerScr.AiCmdKind == PlayerScript.AI_CMD.GK_ROB_BALL;
     }
 
     private void passivePasserSub()
     {
         PlayerScript playerScript = null;
-        // Team 0 looks for the largest z, so it starts at -999; team 1 looks for the smallest z,
-        // so it starts at 999.
-        float frontZ;
-        if (this.PlayerTm == 0)
-        {
-            frontZ = -999f;
-        }
-        else
-        {
-            frontZ = 999f;
-        }
+        // Team 0 looks for the largest z and team 1 for the smallest; with z multiplied by zSign
+        // both look for the largest value, starting at -999.
+        float zSign = (this.PlayerTm == 0) ? 1f : -1f;
+        float frontZ = -999f;
         if (!this.PlEnemyFlag)
         {
             for (int i = 1; i < 11; i++)
             {
                 PlayerScript playerScr = this.PlMgrScr.GetPlayerScr(this.PlayerTm, i);
-                if (!(playerScr == null))
+                // This player's own number is skipped, as are null entries, so only teammates 1 to
+                // 10 compete.
+                if (playerScr != null && i != this.PlayerNo)
                 {
-                    if (this.PlayerTm == 0)
+                    float signedZ = playerScr._transform.position.z * zSign;
+                    if (signedZ > frontZ)
                     {
-                        if (playerScr._transform.position.z > frontZ)
-                        {
-                            // This player's own number is skipped, as are null entries, so only
-                            // teammates 1 to 10 compete.
-                            if (i != this.PlayerNo)
-                            {
-                                playerScript = playerScr;
-                                frontZ = playerScr._transform.position.z;
-                            }
-                        }
-                    }
-                    else if (playerScr._transform.position.z < frontZ)
-                    {
-                        if (i != this.PlayerNo)
-                        {
-                            playerScript = playerScr;
-                            frontZ = playerScr._transform.position.z;
-                        }
+                        playerScript = playerScr;
+                        frontZ = signedZ;
                     }
                 }
             }
